The admission roster remembers its page number and sort order during a session, but not the filters they belonged to. Coming back to the page shows an unfiltered list opened at some leftover page, sorted with no arrow on the header. Changing a filter also keeps the old page number, so pager and grid can be given different pages. Reopening the roster in the same session should bring back the last applied college, major, exam type, number range, page and sort arrow. Changed filters should start at page 1, and a page past the end should become the last page everywhere.

The roster keeps part of its state in the session and part of it nowhere. The page number sits under Pagedylqtzs_bs and the sort expression under Sortdylqtzs_bs, and both survive when the user goes to another screen and returns. The three drop-downs and the two number boxes do not. On a first request Page_Load only calls Binddrop and then BindData, so the lists are filled fresh, nothing is selected from before, and the stored page and sort are applied to a list they were never chosen for.

Suppose a user narrows the roster to one college, moves to page 3 and opens another screen. On return the college list is back on its first entry while the session still says 3. For a user whose first entry is the blank one, that means page 3 of all colleges. The page number is right only by accident. The same happens with the sort: the DataView is sorted by the stored expression, but the arrow is written into HeaderText only inside dgData_SortCommand, so a fresh request shows sorted rows and no arrow to explain them.

The second half of the problem appears without leaving the page. BindData takes the page number from the session whatever the filters are. Take 23 rows at 10 per page, which gives 3 pages, with the user on page 3. A filter then leaves 12 rows, which is 2 pages. The present lines assign 3 to pager.CurrentPageIndex and 2 to the zero-based grid index. The grid throws in DataBind, and the catch block moves it to its last page. The pager was given page 3, the grid shows page 2, and the session still holds 3.

I could drop the page and sort from the session on every first request, which would make them consistent with the empty filters. That throws away what the existing keys evidently exist for, and it makes users rebuild a search every time they come back. Remembering the filters next to the page and sort is the better direction: the three kinds of state then describe the same list.

The filters go into the session as plain strings, one key per filter, named in the pattern the page and sort keys already follow. A small object holding all five would also work, but it would have to be serializable if the session is kept outside the process, and strings avoid that question. The existing page and sort keys keep their names and their stored forms, so anything else that reads them finds what it finds today.

The useful moment to record the filters is inside BindData, right after the query has returned. Recording them there means only filters that were actually applied are remembered. If I stored them before running the query, a value that makes the query fail would be restored on each return and fail again. BindData also already serves both paging handlers and the sort handler, so one call covers them all and no handler needs its own copy.

That same step can decide about the page. While storing each value I compare it with the one from the last bind, and if any of the five differs the page goes back to 1. This is more reliable than resetting in individual event handlers: a user can pick an exam type or type a number and then click the pager instead of the search button. In that case the clicked page number belonged to the old list, so page 1 of the new list is the sensible answer. Pressing search again with identical filters keeps the current page, since nothing about the list's definition has changed. All five comparisons must run, so the code uses the non-short-circuit compound operator; otherwise an early difference would leave the later values unsaved.

In the example above, the new lines see a changed filter, set the session to 1, and give the pager 1 and the grid index 0. If instead the filters are the same but the data has shrunk from 23 rows to 12, the stored 3 is compared with a page count of 2 and becomes 2. The pager gets 2, the grid gets index 1, and the session is corrected to 2 as well.

Limiting the page up front also removes the need for the try and catch around DataBind. The grid receives an index that fits its row count, and pager and grid share a page size of 10. An empty result is the corner case: the page count is then probably 0, so the upper limit is applied first and the lower limit of 1 second, which leaves the pager on 1 and the grid on index 0. The catch was also swallowing the first of any other binding error and trying again, which I am glad to lose.

Restoring has an order to respect. The major list is filled for the selected college, so the stored college has to be selected between BindYx and BindZy, and the stored major only after BindZy. If the stored college is no longer among the entries, the major must not be restored either, because the same major code could exist under a different college and would silently select something else. The selection helper therefore reports whether it found its value, and the major depends on that answer.

No special handling is needed when a value cannot be restored. The control stays on its default, BindData then finds that the filters differ from the stored ones, and the page returns to 1. The very first visit of a session takes the same path: nothing is stored, every comparison reports a difference, and the list opens on page 1 as it does now.

The arrow logic has to become callable from Page_Load, so I take it out of dgData_SortCommand and let it work from the stored sort alone. A column whose SortExpression equals the stored text gets the up arrow, and one whose expression plus " desc" equals it gets the down arrow. Clicking xm once stores "xm" with an up arrow, a second click stores "xm desc" with a down arrow, and a third stores "xm" again, exactly as today. What is new is that a fresh request with "xm desc" in the session shows the down arrow too. An empty sort must match nothing, because columns without a sort expression would otherwise be marked.

One visible consequence deserves attention: reopening the roster in the same session no longer starts with blank filters. A user who wants the full list clears the fields and searches, which then is the state that gets remembered. The file's header comment describes what the session holds, so it has to mention the filters and the restore.

A test should pin down a few sequences: filter, go to page 3, reopen, and find the same filters, page and arrow; change one filter on page 3 and land on page 1; press search unchanged and stay put; lose rows under unchanged filters and see pager, grid and session agree on the last page; get an empty result without an exception; and reopen with a stored college that is no longer offered, where the major stays on its blank entry and the page is 1.

@@ -2,10 +2,12 @@
  * Lists admitted candidates for the current admissions term in a paged, sortable grid, and saves
  * the exact query so a separate print page can run it again. On the first request Page_Load fills
  * the college, major and exam-type filters, then BindData builds and runs the query. Every search,
- * filter change, page change, sort and print click calls BindData again. Paging, sorting and the
- * query live in the session: one key holds the 1-based page number, one holds the DataView sort
- * expression, and one holds the finished SQL that dylqtzs_bs_print reads. BindYx must run before
- * BindZy, because the major list is filtered by the selected college.
+ * filter change, page change, sort and print click calls BindData again. Filters, paging, sorting
+ * and the query live in the session: one key per filter holds the value used by the last bind, one
+ * key holds the 1-based page number, one holds the DataView sort expression, and one holds the
+ * finished SQL that dylqtzs_bs_print reads. A later first request restores filters, page and sort,
+ * so the list reopens as it was left; a bind with changed filters starts again at page 1. BindYx
+ * must run before BindZy, because the major list is filtered by the selected college.
  */
 namespace Web.Admissions
 {
@@ -37,6 +39,19 @@
 		protected System.Web.UI.WebControls.DropDownList drpksfs;
 		protected string sFileName;
 
+		// Session keys of the list state: page number, sort expression and the five filters.
+		private const string PageKey="Pagedylqtzs_bs";
+		private const string SortKey="Sortdylqtzs_bs";
+		private const string YxKey="Yxdylqtzs_bs";
+		private const string ZyKey="Zydylqtzs_bs";
+		private const string KsfsKey="Ksfsdylqtzs_bs";
+		private const string KsdmKey="Ksdmdylqtzs_bs";
+		private const string JsdmKey="Jsdmdylqtzs_bs";
+
+		// Images appended to the header text of the sorted column.
+		private const string UpArrow="<img src='../images/up_arrow.gif' border=0>";
+		private const string DownArrow="<img src='../images/down_arrow.gif' border=0>";
+
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -45,13 +60,26 @@
 			if (!Page.IsPostBack)
 			{
 				Binddrop();
+
+				// Binddrop restores the lists; the number range and the sort arrow follow here.
+				if (Session[KsdmKey] != null)
+					txtksdm.Text = Session[KsdmKey].ToString();
+				if (Session[JsdmKey] != null)
+					txtjsdm.Text = Session[JsdmKey].ToString();
+				ShowSortArrow();
+
 				BindData();
 			}
 		}
 		private void Binddrop()
 		{
+			// The stored college is selected before the majors are read. The stored major is used
+			// only with its own college, because another college may have the same major code.
 			BindYx();
+			bool yxRestored = SelectStored(drpyx, YxKey);
 			BindZy();
+			if (yxRestored)
+				SelectStored(drpzy, ZyKey);
 
 
 			// The first item has an empty value, and BindData adds no exam-type condition when
@@ -61,6 +89,7 @@
 			drpksfs.DataValueField ="dm";
 			drpksfs.DataBind();
 			drpksfs.Items.Insert(0,new ListItem("--请选择--",""));
+			SelectStored(drpksfs, KsfsKey);
 		}
 		private void BindYx()
 		{
@@ -153,15 +182,20 @@
 			Session["lqtzrs_bs"]= strSql;
 			DataSet ds= new Comm().GetList(strSql);
 
+			// Only filters whose query has run are remembered; this may also reset the page to 1,
+			// so it must come before the page number is read.
+			StoreFilters();
+
 			dgData.PageSize=10;
 			pager.PageSize=10;
 			// Pager and grid both use 10 rows per page; for example, 23 rows give the pager 3
 			// pages.
 			pager.RecordCount=ds.Tables[0].Rows.Count;
 
-			// The session page number is 1-based and defaults to 1; the grid index below subtracts
-			// 1 from the same value.
-			pager.CurrentPageIndex=int.Parse(Tools.IsNull(Session["Pagedylqtzs_bs"],"1").ToString());
+			// The page number is 1-based and never past the last page; the grid index below
+			// subtracts 1 from the same value.
+			int pageIndex=GetPageIndex(pager.PageCount);
+			pager.CurrentPageIndex=pageIndex;
 			pager.CustomInfoText="记录总数：<font color='blue'><b>"+pager.RecordCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 总页数：<font color='blue'><b>"+pager.PageCount.ToString()+"</b></font>";
 			pager.CustomInfoText+=" 当前页：<font color='red'><b>"+pager.CurrentPageIndex.ToString()+"</b></font>";
@@ -169,20 +203,83 @@
     
 			// The stored sort is applied to the DataView on top of the ORDER BY, so a header click
 			// reorders rows without changing the saved SQL.
-			ds.Tables[0].DefaultView.Sort =Tools.IsNull(Session["Sortdylqtzs_bs"],"").ToString();
-			dgData.CurrentPageIndex=int.Parse(Tools.IsNull(Session["Pagedylqtzs_bs"],"1").ToString())-1;
+			ds.Tables[0].DefaultView.Sort =Tools.IsNull(Session[SortKey],"").ToString();
+			dgData.CurrentPageIndex=pageIndex-1;
 			dgData.DataSource =ds.Tables[0].DefaultView;
-			// If the stored page is past the end, DataBind throws and the grid falls back to its
-			// last page. For example, page 3 fails after a filter leaves 12 rows. The session
-			// value is left unchanged.
-			try
-			{
-				dgData.DataBind();
-			}
-			catch
-			{
-				dgData.CurrentPageIndex=dgData.PageCount-1;
-				dgData.DataBind();
+			dgData.DataBind();
+		}
+		private bool SelectStored(DropDownList list, string key)
+		{
+			// Selects the value remembered under key. Returns false and leaves the list alone when
+			// nothing is remembered or the list no longer offers that value.
+			if (Session[key] == null)
+				return false;
+
+			ListItem item = list.Items.FindByValue(Session[key].ToString());
+			if (item == null)
+				return false;
+
+			list.SelectedIndex = list.Items.IndexOf(item);
+			return true;
+		}
+		private bool StoreFilter(string key, string filterValue)
+		{
+			// Returns true when the value differs from the one used by the last bind.
+			bool changed = Session[key] == null || Session[key].ToString() != filterValue;
+			Session[key] = filterValue;
+			return changed;
+		}
+		private void StoreFilters()
+		{
+			// |= always evaluates its right side, so every filter is stored even after a
+			// difference has been found.
+			bool changed = StoreFilter(YxKey, drpyx.SelectedValue);
+			changed |= StoreFilter(ZyKey, drpzy.SelectedValue);
+			changed |= StoreFilter(KsfsKey, drpksfs.SelectedValue);
+			changed |= StoreFilter(KsdmKey, txtksdm.Text);
+			changed |= StoreFilter(JsdmKey, txtjsdm.Text);
+
+			// The stored page belongs to the previous list, so a different list starts at page 1.
+			if (changed)
+				Session[PageKey] = 1;
+		}
+		private int GetPageIndex(int pageCount)
+		{
+			// A stored page past the end becomes the last page. For example, page 3 becomes page 2
+			// when only 12 rows are left. An empty result still counts as page 1.
+			int pageIndex=int.Parse(Tools.IsNull(Session[PageKey],"1").ToString());
+			if(pageIndex>pageCount)
+				pageIndex=pageCount;
+			if(pageIndex<1)
+				pageIndex=1;
+
+			Session[PageKey]=pageIndex;
+			return pageIndex;
+		}
+		private void ShowSortArrow()
+		{
+			// Arrows from an earlier sort are removed from every header, and the first column that
+			// matches the stored sort gets the new one: up for ascending, down for descending.
+			string sort=Tools.IsNull(Session[SortKey],"").ToString();
+			bool shown=false;
+			for(int i=0;i<dgData.Columns.Count;i++)
+			{
+				DataGridColumn column=dgData.Columns[i];
+				string header=column.HeaderText.Replace(DownArrow,"").Replace(UpArrow,"");
+				if(sort!="" && !shown)
+				{
+					if(sort==column.SortExpression)
+					{
+						header+=UpArrow;
+						shown=true;
+					}
+					else if(sort==column.SortExpression+" desc")
+					{
+						header+=DownArrow;
+						shown=true;
+					}
+				}
+				column.HeaderText=header;
 			}
 		}
 
@@ -231,7 +328,7 @@
 		private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			// DataGrid page indexes are 0-based, so 1 is added to match the 1-based session value.
-			Session["Pagedylqtzs_bs"]=e.NewPageIndex+1;
+			Session[PageKey]=e.NewPageIndex+1;
 			BindData();
 		}
 
@@ -243,40 +340,19 @@
 		private void pager_PageChanged(object src, Wuqi.Webdiyer.PageChangedEventArgs e)
 		{
 			// The pager's index is stored unchanged, in the same 1-based form that BindData reads.
-			Session["Pagedylqtzs_bs"]=e.NewPageIndex;
+			Session[PageKey]=e.NewPageIndex;
 			BindData();
 		}
 
 		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
-			// Arrow images from an earlier sort are removed first, so at most one header shows an
-			// arrow.
-			for(int i=0;i<dgData.Columns.Count;i++)
-				dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","").Replace("<img src='../images/up_arrow.gif' border=0>","");
-
-			// Clicking the same column again stores the expression plus " desc" and shows a down
-			// arrow. A different column, or one already descending, stores the bare expression for
-			// ascending order and shows an up arrow.
-			if(Tools.IsNull(Session["Sortdylqtzs_bs"],"").ToString()==e.SortExpression)
-			{
-				Session["Sortdylqtzs_bs"]=Session["Sortdylqtzs_bs"]+" desc";
-				for(int i=0;i<dgData.Columns.Count;i++)
-					if(dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/down_arrow.gif' border=0>";
-						break ;
-					}
-			}
+			// Clicking the same column again stores the expression plus " desc". A different
+			// column, or one already descending, stores the bare expression for ascending order.
+			if(Tools.IsNull(Session[SortKey],"").ToString()==e.SortExpression)
+				Session[SortKey]=e.SortExpression+" desc";
 			else
-			{
-				Session["Sortdylqtzs_bs"]=e.SortExpression;
-				for(int i=0;i<dgData.Columns.Count;i++)
-					if(dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/up_arrow.gif' border=0>";
-						break ;
-					}
-			}
+				Session[SortKey]=e.SortExpression;
+			ShowSortArrow();
 			BindData();
 		}
 
